The plane selection dialog can be stacked. Every call that opens it builds a brand-new copy and pushes it to the front of the dialog queue, even when one is already up. A double tap or two triggers in a row leave the player closing the same dialog twice. Presses that arrive after Close has been handled still go to the caller and send another close request. Opening the dialog while it is already up should reuse the open one, with the newest caller's callback and in-game setting. Once Close has been handled, the dialog should ignore any further button presses.

Today PlaneScenePop always instantiates the SelectPlane prefab, sets the callback and the InGame flag on its PlaneSceneInit, and calls InsertDialogToFront on the shared queue. Nothing records that a plane dialog already exists, so a second call produces a second copy behind or in front of the first. Each copy has its own callback. PlaneDidCloseWithButtonCallback forwards every press from the close, drive and restore buttons. On Close it also calls SHDialogQueue.SendDialogCloseNotification. No state stops a second Close press from sending a second notification or reaching the caller again while the queue is still tearing the dialog down.

The fix keeps a static reference to the plane dialog that is currently open. PlaneScenePop sets it right after instantiating. When it is already set, PlaneScenePop hands the newest callback and flag to that instance and returns without touching the queue. A second InsertDialogToFront for the same object could confuse the queue, so it is not called again. The reference is cleared in two places: in OnDestroy when it still points at this instance, and in the callback at the moment Close is handled. Clearing it at Close means a pop that arrives while the old dialog is on its way out builds a fresh one instead of reviving a closing one. The callback also gets a closing flag. Once Close is seen, every later press returns early, so the close notification goes out once and the caller is told once. I could instead refuse a second pop outright and keep the first callback. But GameManager pops with true and LevelInfo pops with false, so the most recent caller is the one that expects to be answered, and its mode should win.

Reusing the instance means the in-game flag can change after Start has run. Hiding the drive button currently lives inline in Start and only ever hides it. I move that into a small method that hides the button when InGame is set and otherwise restores it to the alpha captured in Start and reactivates it. Start records that alpha, marks the instance as started, and calls the method. PlaneScenePop calls it on a reused instance only if Start has already run. Before Start, setting the field is enough, exactly as the existing comment about Awake and Start says.

For a lobby pop, Start now also sets the drive button active at its own alpha, where before it did nothing. This is only harmless if the prefab has that button visible by default. That is probably so, since the old code only ever hides it, but it still has to be checked against the prefab.

Unity's null check treats a destroyed object as null. So if the queue destroys the dialog without a Close press, for example on a level load, the static reference stops blocking new pops even before OnDestroy clears it. OnDestroy keeps its three unsubscriptions and only adds the reset, guarded by openScene == this so a late-dying old instance cannot wipe out a newer one. The header comment describes PlaneScenePop as always putting a new prefab at the front and says nothing about ignoring presses, so it needs rewording.

Take GameManager popping with true and then popping again before the player answers. Under the present lines there are two SelectPlane objects, two hidden drive buttons and two callbacks. Closing the front one sends one notification and leaves the second dialog waiting. Under the new lines the second call finds openScene set, stores the same callback and true, calls the hide method again to no effect, and returns, leaving one dialog. If LevelInfo pops with false while that in-game dialog is up, the drive button comes back at its original alpha and presses go to the LevelInfo handler.

A test should pin down several things. Two pops yield one instance carrying the last callback. Two Close presses yield exactly one close notification and one callback call. A pop after Close creates a new instance. Switching the flag on a started instance shows and hides the drive button accordingly.

@@ -1,8 +1,10 @@
 /*
  * Runs the plane selection dialog. PlaneScenePop instantiates the SelectPlane prefab, hands it the
- * caller's callback and the in-game flag, and puts it at the front of the dialog queue. Start
- * listens to the close, drive and restore buttons and hides the drive button in game; each press
- * is forwarded to the caller, and only Close also asks the queue to close the dialog.
+ * caller's callback and the in-game flag, and puts it at the front of the dialog queue; if a plane
+ * dialog is already open and not closing, it reuses that one with the new callback and flag instead.
+ * Start listens to the close, drive and restore buttons and hides the drive button in game; each
+ * press is forwarded to the caller, and only Close also asks the queue to close the dialog, after
+ * which further presses are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public PlaneButtonRestore restoreButton;
     public UISprite DriveButtonS;
     bool InGame = false;
+    // The plane dialog currently up, so a second pop reuses it instead of stacking another copy.
+    static PlaneSceneInit openScene = null;
+    // Set once Close has been handled; later presses on the closing dialog are ignored.
+    bool closing = false;
+    bool started = false;
+    float driveButtonAlpha = 1.0f;
     public SHADControl adControl;
     void Awake()
     {
@@ -29,22 +37,41 @@
         driveButton.planeSceneEvent += new PlaneDidCloseWithButton(PlaneDidCloseWithButtonCallback);
         restoreButton.planeSceneEvent += new PlaneDidCloseWithButton(PlaneDidCloseWithButtonCallback);
 
+        driveButtonAlpha = DriveButtonS.alpha;
+        started = true;
+        ApplyInGame();
+
+	}
+
+    // Hides the drive button in game and shows it again, at its original alpha, outside the game.
+    void ApplyInGame() {
         if (InGame) {
             DriveButtonS.alpha = 0.0f;
             DriveButtonS.gameObject.SetActive(false);
-        
+        } else {
+            DriveButtonS.alpha = driveButtonAlpha;
+            DriveButtonS.gameObject.SetActive(true);
         }
-
-	}
+    }
 
     void OnDestroy() {
         closeButton.planeSceneEvent -= new PlaneDidCloseWithButton(PlaneDidCloseWithButtonCallback);
         driveButton.planeSceneEvent -= new PlaneDidCloseWithButton(PlaneDidCloseWithButtonCallback);
         restoreButton.planeSceneEvent -= new PlaneDidCloseWithButton(PlaneDidCloseWithButtonCallback);
+        if (openScene == this) {
+            openScene = null;
+        }
     }
 
     void PlaneDidCloseWithButtonCallback(PlaneButton button) {
+        if (closing) {
+            return;
+        }
         if (button == PlaneButton.Close) {
+            closing = true;
+            if (openScene == this) {
+                openScene = null;
+            }
             SHDialogQueue.SendDialogCloseNotification(gameObject);
         }
         if (planeCloseCallback != null) {
@@ -55,11 +82,21 @@
 
 
     public static void PlaneScenePop(PlaneDidCloseWithButton callBack, bool isInGame) {
+        if (openScene != null) {
+            // Already up: answer the newest caller instead of queueing a second copy.
+            openScene.planeCloseCallback = callBack;
+            openScene.InGame = isInGame;
+            if (openScene.started) {
+                openScene.ApplyInGame();
+            }
+            return;
+        }
         GameObject PlaneScene = Instantiate(Resources.Load("Prefabs/UI/SelectPlane")) as GameObject;
         PlaneSceneInit init = PlaneScene.GetComponent<PlaneSceneInit>();
         init.planeCloseCallback = callBack;
         // Awake has already run inside Instantiate but Start has not, so Start sees this flag.
         init.InGame = isInGame;
+        openScene = init;
         SHDialogQueue.ShareQueue.InsertDialogToFront(PlaneScene, 10);
     }
 }
